Scripts for the console can only click by pixel coordinates and wait for a fixed number of seconds. To press a menu button you have to read its rectangle out of an earlier report and do the arithmetic by hand. Every wait has to be guessed long enough for a fade or a scene change. Nothing can check that a screen shows what it should. Any layout or timing change silently breaks the scripts.

Scripts should instead be able to:
- name a control by the text the report shows for it and click it;
- wait until a given text appears, with a time limit;
- check that a text is on screen.

A failed check or an expired wait should show up as an error line in the report.

Today `Run` knows `wait`, `click`, `move`, `down`, `up`, `key`, `hold` and `type`. Every one of them is either raw input at explicit GUI pixels or a fixed stretch of frames. The report already tells the script author what the last frame drew, one line per GUI call. Each line has a kind, a rectangle as `x,y,w,h` and the quoted text, for example `Label 85,370,800,100 "These are..."`. Nothing in the command set reads that information back.

So the author must copy a rectangle out of one report, work out a point inside it and type it into a `click` line. When a button moves, the script quietly clicks empty space. Waits have the same weakness. A scene change or a fade has to be covered by a `wait` long enough for the slowest case, and a script has no way to say "this screen should now show X". The tests drive the host through `Host.Run` with lists of such commands, so they inherit the same brittleness.

The purpose is to let commands address the GUI by the text it drew. I want three commands that share one lookup:
- `press TEXT` clicks the control whose drawn text matches.
- `until TEXT SECONDS` runs frames until such a line appears, giving up after the stated time.
- `expect TEXT` checks that the last frame drew it.

All three rest on finding a drawn line by its text in `GUI.Drawn`, which the host already copies into every report.

The lookup parses each drawn line into its rectangle and its text. I split on the first two spaces only, because the text itself can hold spaces. The second part must be exactly four comma-separated numbers, parsed with the invariant culture as `Num` does. The remainder, with one pair of surrounding quotes stripped, is the text. A line that does not have this shape is passed over rather than treated as an error, since the GUI layer may draw things without a rectangle or text.

Matching is against the text as the report prints it. Whatever escaping the GUI layer does to quotes or newlines, the author can copy it straight from a report. When several lines match, a line whose text equals the search text wins over one that merely contains it. Among lines that only contain it, the first one drawn wins, because draw order is the only order the report shows. The comparison is ordinal and case-sensitive, like the rest of the command parsing apart from key names.

For `press`, the point to click matters. The obvious choice is the middle of the rectangle, but the example line in the report documentation already defeats that. `Label 85,370,800,100` has its middle at 485,420, below the 800x400 screen that `Start` sets up. So I take the middle of the part of the rectangle that lies on screen, clamped against `Screen.width` and `Screen.height`. For that label this gives 442.5,385. Only when nothing of the rectangle is on screen do I fall back to the plain middle, which lets the click land where the game would put it anyway.

The click itself must behave exactly like `click`: button down for one frame, up for the next, and no second frame if the first one threw. I move that sequence into a small helper that both commands call, so the two cannot drift apart. `click X Y` keeps its output and behaviour.

How failures surface follows what `Run` already does. If `press` finds nothing, no input has happened and no frame has run. That is like a malformed argument, so it throws an `ArgumentException` and the caller gets the single line "error no GUI text: TEXT". `expect` and `until` are different. A failing `expect` should still show what was drawn, so the author can see why. `until` has run frames whose log lines belong in a report. Both therefore add an error line to `errors` and return the normal `Report()`. The failure then appears after the log lines and before the GUI lines, where script errors already go.

`until` takes the seconds last, matching `hold NAME... SECONDS`. The text is everything in `rest` before that last token. `rest` is trimmed and the tokens come from splitting it, so the last token is a suffix of `rest` and cutting it off and trimming leaves the text with its inner spaces intact. The frame budget comes from `FrameCount`, so a negative time or a non-number gets the same errors as `wait`.

The loop checks before each frame. If the text is already drawn, no frame runs; `until TEXT 0` therefore works as a plain check. Otherwise it runs single frames until the text shows or the budget is spent. It stops early if a frame throws, since `Frames` has then already queued the script error and further frames would be meaningless.

For `press` and `expect` the text is the whole rest of the line, as for `type`. An empty rest gives their usage message, in the same "usage: ..." form that `Need` produces. I put that check in a small helper next to `Need`. The block-scoped cases keep their local names (`text`, `x`, `y`) away from the `n`, `ok` and `held` already declared at switch scope.

A few more things change along with the commands:
- The `Usage` text gains the three commands and a note on what TEXT means. `Program.cs` prints `Usage` to standard error on bad options, so only that help text grows.
- The header comment gains a sentence about the new commands.
- Existing commands, reports and error texts are untouched. A script that ran before gives the same output.
- I also make the text lookup public as a yes/no check, next to `Drawn()`, so tests can ask for a text without parsing lines themselves.

Example: after the Splash screen, suppose the last frame drew the documented label `Label 85,370,800,100 "These are..."`. Today `expect These are` answers "error unknown command: expect". With the change it returns the ordinary report, with no error line. `expect Start` returns the report plus "error expected GUI text: Start". `press These are` today is also an unknown command. With the change it clicks at 442.5,385 and reports the frame after the release. `until Menu 2` runs frames until a drawn line contains "Menu", for at most as many frames as `wait 2` would run. It then reports; if the text never appeared, the report also holds "error no GUI text: Menu (waited 2 seconds)".

A test should pin down several things:
- An exact match beats an earlier containing match.
- The clamped click point is used for the off-screen label.
- `press` with no match returns only the error line and runs no frame.
- `until` with zero seconds runs no frame.
- `until` stops at a throwing frame with that frame's error in the report.
- The "usage:" messages come out for a missing text or a missing time.

@@ -2,6 +2,9 @@
 // PlayerPrefs file, random seed, editor mode), loads the first scene and then runs commands that
 // feed keyboard and mouse input and run frames. After each command it reports the loaded scene,
 // what print/Debug.Log wrote since the last report and what the last frame drew through GUI.
+// A command can also find a control by the text the last frame drew for it (press, expect) or
+// run frames until such a text shows up (until), so that scripts need neither pixels nor
+// guessed waits.
 // Program.cs reads the commands from standard input; tests call Host.Start and Host.Run.
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 	public const string Usage =
 		"usage: Host [--data DIR] [--prefs FILE] [--seed N] [--scene NAME] [--editor] [--cheat]\n" +
 		"commands (one a line on standard input): wait SECONDS | click X Y | move X Y | down X Y | up |\n" +
-		"  key NAME | hold NAME... SECONDS | type TEXT   (X Y: GUI pixels of the 800x400 screen, origin top left)";
+		"  key NAME | hold NAME... SECONDS | type TEXT   (X Y: GUI pixels of the 800x400 screen, origin top left)\n" +
+		"  press TEXT | until TEXT SECONDS | expect TEXT   (TEXT: all or part of a drawn GUI line's text, as the\n" +
+		"  report shows it; press clicks the middle of that control's part on the screen)";
 
 	static int logSeen;
 	static readonly List<string> errors = new List<string>();
@@ -123,11 +128,16 @@
 					break;
 				case "click":
 					Need(args, 2, "click X Y");
-					Input.SetMouse(Num(args[0]), Num(args[1]));
-					Input.SetMouseButton(0, true);
-					if (Frames(1)) { Input.SetMouseButton(0, false); Frames(1); }
-					else Input.SetMouseButton(0, false);
-					break;
+					Click(Num(args[0]), Num(args[1]));
+					break;
+				case "press":
+				{
+					string text = Text(rest, "press TEXT");
+					float x, y;
+					if (!FindDrawn(text, out x, out y)) throw new ArgumentException("no GUI text: " + text);
+					Click(x, y);
+					break;
+				}
 				case "move":
 					Need(args, 2, "move X Y");
 					Input.SetMouse(Num(args[0]), Num(args[1]));
@@ -165,6 +175,30 @@
 					Input.Type(rest.Replace("\\b", "\b"));
 					Frames(1);
 					break;
+				case "until":
+				{
+					if (args.Length < 2) throw new ArgumentException("usage: until TEXT SECONDS");
+					string seconds = args[args.Length - 1];
+					int most = FrameCount(Num(seconds));
+					string text = rest.Substring(0, rest.Length - seconds.Length).Trim();
+					// Checks before each frame: a text drawn already runs no frame at all.
+					for (int ran = 0; !IsDrawn(text); ran++)
+					{
+						if (ran == most)
+						{
+							errors.Add("error no GUI text: " + text + " (waited " + seconds + " seconds)");
+							break;
+						}
+						if (!Frames(1)) break;
+					}
+					break;
+				}
+				case "expect":
+				{
+					string text = Text(rest, "expect TEXT");
+					if (!IsDrawn(text)) errors.Add("error expected GUI text: " + text);
+					break;
+				}
 				default:
 					return new List<string> { "error unknown command: " + verb };
 			}
@@ -182,6 +216,15 @@
 		for (int i = 0; i < n; i++)
 			if (!Guard(Engine.Frame)) return false;
 		return true;
+	}
+
+	/// <summary>Presses the left button at GUI pixel x, y for one frame and lets go in the next; no second frame when a script threw.</summary>
+	static void Click(float x, float y)
+	{
+		Input.SetMouse(x, y);
+		Input.SetMouseButton(0, true);
+		if (Frames(1)) { Input.SetMouseButton(0, false); Frames(1); }
+		else Input.SetMouseButton(0, false);
 	}
 
 	/// <summary>
@@ -204,6 +247,69 @@
 	/// <summary>The GUI lines of the last frame.</summary>
 	public static List<string> Drawn() { return new List<string>(GUI.Drawn); }
 
+	/// <summary>Whether the last frame drew a GUI line whose text holds the text, as the report shows it.</summary>
+	public static bool IsDrawn(string text)
+	{
+		float x, y;
+		return FindDrawn(text, out x, out y);
+	}
+
+	/// <summary>
+	/// The point to click on the control that the last frame drew with the text: a line whose
+	/// text is the text itself wins over the first line whose text holds it; lines without a
+	/// rectangle are passed over. The point is the middle of the part of the rectangle that lies
+	/// on the screen, or of the whole rectangle when none of it does.
+	/// </summary>
+	static bool FindDrawn(string text, out float x, out float y)
+	{
+		x = y = 0;
+		bool found = false;
+		foreach (string line in GUI.Drawn)
+		{
+			float[] rect;
+			string drawn;
+			if (!SplitDrawn(line, out rect, out drawn)) continue;
+			bool exact = drawn == text;
+			if (!exact && (found || drawn.IndexOf(text, StringComparison.Ordinal) < 0)) continue;
+			Middle(rect, out x, out y);
+			if (exact) return true;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>Splits a GUI line such as <c>Label 85,370,800,100 "These are..."</c> into its rectangle and its text, quotes stripped.</summary>
+	static bool SplitDrawn(string line, out float[] rect, out string text)
+	{
+		rect = null;
+		text = null;
+		string[] parts = (line ?? "").Split(new[] { ' ' }, 3);
+		if (parts.Length < 2) return false;
+		string[] numbers = parts[1].Split(',');
+		if (numbers.Length != 4) return false;
+		rect = new float[4];
+		for (int i = 0; i < 4; i++)
+			if (!float.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rect[i])) return false;
+		text = parts.Length < 3 ? "" : parts[2];
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+		return true;
+	}
+
+	/// <summary>The middle of the rectangle's part on the screen; of the whole rectangle when it is all off the screen.</summary>
+	static void Middle(float[] rect, out float x, out float y)
+	{
+		float left = Math.Max(rect[0], 0), top = Math.Max(rect[1], 0);
+		float right = Math.Min(rect[0] + rect[2], Screen.width), bottom = Math.Min(rect[1] + rect[3], Screen.height);
+		if (right <= left || bottom <= top)
+		{
+			x = rect[0] + rect[2] / 2;
+			y = rect[1] + rect[3] / 2;
+			return;
+		}
+		x = (left + right) / 2;
+		y = (top + bottom) / 2;
+	}
+
 	static bool Guard(Action a)
 	{
 		try
@@ -248,6 +354,13 @@
 		if (args.Length != count) throw new ArgumentException("usage: " + usage);
 	}
 
+	/// <summary>The whole rest of the command line as one text, spaces kept; the usage when there is none.</summary>
+	static string Text(string rest, string usage)
+	{
+		if (rest.Length == 0) throw new ArgumentException("usage: " + usage);
+		return rest;
+	}
+
 	static float Num(string s)
 	{
 		float v;
